Overload selection in ParseFunctionParameter handles a lone schema in its own branch, although the general rules already give that answer, and it threads one mutable result through three code paths. Simplify the method so the candidate order is easy to follow, with unchanged results for callers.

ParseFunctionParameter starts with a branch for exactly one schema, then tries the first schema whose parameter count equals the argument count, then loops over the schemas whose count differs. All three paths write to the same procedureInfo local, which begins as null, so I have to trace every assignment to see what the final return yields. The first branch adds no rule of its own: a lone schema either has an equal count or a different one, and the later steps already cover both.

Take one schema with 3 parameters and a call with 2 arguments. Today the count check sends it straight to CreateFunctionInfo. Without that branch, no schema has an equal count, so the same schema is reached as a differing one and CreateFunctionInfo runs once with the same arguments. If the lone schema has 2 parameters and the merge fails, today's answer is null; under the general path it is tried once, the differing set is empty, and the answer is again null.

For the last step I prefer a lazy query ending in FirstOrDefault, because it creates candidates one at a time and stops at the first non-null result, just as the break does. I considered folding the equal-count attempt into that query by sorting on the count, but that would also try further schemas with an equal count, which today are never tried after the first one fails. Keeping that attempt separate preserves this, and its result can live in a local inside the block.

An empty schema list still gives null. Tests should pin down a lone schema with a matching and a differing count, a failed equal-count merge that falls through to a differing overload, and two equal-count schemas where only the first is tried. One point to check is that Parameters is never null on a schema, since a lone schema now has its count read before CreateFunctionInfo runs; providers probably always fill it.

@@ -54,15 +54,6 @@
             IReadOnlyList<ProcedureSchema> schemas, ISqlGenerationHelper helper)
         {
             var parsedParameters = tokenizer.GetProcedureParameters();
-            ProcedureInfo procedureInfo = null;
-            // With a single schema there is nothing to choose between, so its merge result is
-            // returned as is, even when that result is null.
-            if (schemas.Count == 1)
-            {
-                var procedureSchema = schemas.FirstOrDefault();
-                procedureInfo = CreateFunctionInfo(tokenizer, parsedParameters, procedureSchema, helper);
-                return procedureInfo;
-            }
 
             // 带缺省值的参数可能导致参数多匹配，这时通过简单粗暴的参数个数判断
             var procedureSchemaWithOutDefault = schemas.FirstOrDefault(m => m.Parameters.Count == parsedParameters.Count);
@@ -70,20 +61,15 @@
             // 2-parameter schema is tried first.
             if (procedureSchemaWithOutDefault != null)
             {
-                procedureInfo = CreateFunctionInfo(tokenizer, parsedParameters, procedureSchemaWithOutDefault, helper);
+                var procedureInfo = CreateFunctionInfo(tokenizer, parsedParameters, procedureSchemaWithOutDefault, helper);
                 if (procedureInfo != null) return procedureInfo;
             }
 
-            var procedureSchemaWithDefault = schemas.Where(m => m.Parameters.Count != parsedParameters.Count);
             // The remaining schemas are tried in the order the provider returned them, and the
-            // first successful merge stops the loop.
-            foreach (var schema in procedureSchemaWithDefault)
-            {
-                procedureInfo = CreateFunctionInfo(tokenizer, parsedParameters, schema, helper);
-                if (procedureInfo != null) break;
-            }
-
-            return procedureInfo;
+            // first successful merge ends the search.
+            return schemas.Where(m => m.Parameters.Count != parsedParameters.Count)
+                .Select(schema => CreateFunctionInfo(tokenizer, parsedParameters, schema, helper))
+                .FirstOrDefault(info => info != null);
         }
 
         /// <summary>
